The tests for the skin tab's preview options only follow the user who says yes. Nothing checks what happens when the reopen question is answered with No or when the hit-test dialog is closed without a pick, and touch mode is never shown to switch compact mode off. A regression in any of these would go unseen.

Please cover all three. The reopen check should also leave the MONO_PATH environment variable as it found it, even when it fails, and should fail clearly when no editor is started. Existing checks must stay as strict as they are.

The reopen test answers the question with DialogResult.Yes, reads the command line of the started process and restores an editor from it. That is the agreeing half of a yes-or-no choice. The comment beside it says that Reopen asks first, yet nothing pins down what the asking is for: if the answer were ignored and the editor restarted regardless, this test would still pass.

The hit-test dialog has the same bias. Its ShowDialog always selects an element, calls Navigate and returns MessageResult.OK, so the stand-in can only play a user who clicks something. Closing the dialog without a choice is an ordinary thing to do, and the sensible expectation is that the tree keeps its focus. The double has to learn to be dismissed before that can be checked.

The third gap is in the touch and compact modes. The present assertions show compact mode on, TouchUI false and TouchUIMode.False, and then the test just sets CompactUI to false and ends. So compact displacing touch is covered, while touch displacing compact is not. Exclusion is probably written separately in each setter, so one direction working says little about the other.

For the declined reopen I need the same preparation as the accepted one: an element focused, the library path set, the question answered, and the process list searched. Copying that into a second test would duplicate the awkward part, so I move it into two helpers. FocusElement finds a Common element by name and selects it with the same Selection arguments as now, and AnswerReopen takes the answer and how long to look for a new process.

Moving the environment handling also lets me mend it. Today MONO_PATH is set, and afterwards set to null whatever it held before. If the runner starts with MONO_PATH at /opt/lib, the present lines leave it unset for every later test in the process; the new lines put /opt/lib back. If it was unset, GetEnvironmentVariable gives null and setting null leaves it unset, which is today's result. The restore belongs in a finally block, because an exception from the answering step currently skips the reset altogether.

StartedArguments looks for up to 5000 milliseconds. That limit suits a process we expect, but a test that expects none always waits the whole time. I make the limit a parameter, keep 5000 for the accepted case and use 1000 for the declined one. An unwanted process would be launched by the call itself, so its command line should appear almost at once; a second is a reasonable compromise, though an absence check bounded by time can never be absolute.

The method gives null when nothing is found, which is exactly the value the declined test wants. In the accepted test that same null reaches args.Length and surfaces as a NullReferenceException, which says nothing useful about the cause. An Assert.NotNull before the count makes that failure plain, and the expected six arguments stay as they are. I considered having the search throw on timeout, but then the declined case would have to catch an exception to succeed.

After No, the test asserts three things: no process carries the project file, the form is not disposed, and Button is still the focused element. The last one matters because an editor could stay open and still lose its place. I am assuming that the question offers a No button, since it is answered with Yes today; that still has to be checked against the program, along with how the answering helper handles it.

For the dialog I let a null element name mean that the user dismisses it, in which case ShowDialog returns MessageResult.Cancel before touching SelectedElement or Navigate. A separate dialog class would repeat the interface members for a single different branch. The double also records the names it was offered. Without that record a dismissal test would pass if the dialog never opened at all, since the focus would stay put for the wrong reason. It starts as an empty list, so a dialog that is never shown fails the Contains check.

The starting focus deserves care. The reported hits are Button and then Form. If a dismissed dialog wrongly fell back to the first hit, a test that began with Button focused would not notice. So the dismissal test starts on Form and expects Form: a fallback to the first hit would give Button and fail. The pick test starts on Button, picks Form and expects Form, which shows that the focus really moves; at present it sets no starting element of its own. Both share one helper that starts the editor, registers the dialog and reports the hits.

For the modes I continue from the state the test already reaches. With compact mode on, setting TouchUI to true must give CompactUI false, TouchUIMode.True and a CompactUIMode other than DefaultBoolean.True. I write that last check as NotEqual because I do not know whether compact mode switches off to False or to Default, and either is a correct off state. Then TouchUI goes to false, and I expect TouchUIMode.False with CompactUI still false, so that leaving one mode does not bring the other back. The test still ends with both modes off, as an application-wide setting should be left.

None of the existing expectations is weakened: the six arguments, the restored Button, and Form after a pick all remain. The cost is two more editor starts and a second of waiting in the declined case. What I would confirm on a first run is the program's own behaviour on No and on Cancel, because those expectations come from what the two answers mean and not from anything these tests establish today.

@@ -37,9 +37,27 @@
 		static string FocusedName(SkinItemNavigationViewModel tree) {
 			return ((SkinElement)tree.Selection.FocusedItem.Item).ElementName;
 		}
+		// Focuses the Common element of the given name, as the tree reports a user's selection.
+		static void FocusElement(SkinItemNavigationViewModel tree, string elementName) {
+			var element = tree.Items.First(x => x.Item is SkinElement e && e.ElementName == elementName && x.ProductID == SkinProductId.Common.ToString());
+			tree.Selection = new Selection(element, new[] { element }, false);
+		}
+		// Reopen asks first, and on Yes ends this editor (closing the form). Returns the arguments of the editor it starts, or null.
+		static string[] AnswerReopen(SkinItemViewModel item, string file, DialogResult answer, int timeout) {
+			string monoPath = Environment.GetEnvironmentVariable("MONO_PATH");
+			// The test runner's copy of the program has the library in another folder, where the started one looks too.
+			Environment.SetEnvironmentVariable("MONO_PATH", Path.GetDirectoryName(typeof(SkinManager).Assembly.Location));
+			try {
+				ProgramSetup.Answering(answer, () => item.Reopen());
+				return StartedArguments(file, timeout);
+			} finally {
+				Environment.SetEnvironmentVariable("MONO_PATH", monoPath);
+			}
+		}
 		// The arguments of the process started with the project file, from that file on, read from its command line; the process is then ended.
-		static string[] StartedArguments(string file) {
-			for(var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 5000; Thread.Sleep(10))
+		// Null if there is no such process within the timeout in milliseconds.
+		static string[] StartedArguments(string file, int timeout) {
+			for(var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < timeout; Thread.Sleep(10))
 				foreach(string folder in Directory.GetDirectories("/proc").Where(d => Path.GetFileName(d).All(char.IsDigit))) {
 					string[] args;
 					try { args = File.ReadAllText(Path.Combine(folder, "cmdline")).Split('\0'); } catch(IOException) { continue; }
@@ -57,17 +75,12 @@
 			string file = ProgramSetup.CreateProject(location, "Reopened", "Reopened One");
 			var item = Start(file);
 			var tree = Tree();
-			var button = tree.Items.First(x => x.Item is SkinElement e && e.ElementName == "Button" && x.ProductID == SkinProductId.Common.ToString());
-			tree.Selection = new Selection(button, new[] { button }, false);
+			FocusElement(tree, "Button");
 			// Three groups expanded, as the tree reports a user's expansion.
 			tree.ExpandedItems = tree.Items.Where(x => x.IsRootGroupWrapper && new[] { "Common", "Editors", "Bars" }.Contains(x.Name)).ToList();
-			// The test runner's copy of the program has the library in another folder, where the started one looks too.
-			Environment.SetEnvironmentVariable("MONO_PATH", Path.GetDirectoryName(typeof(SkinManager).Assembly.Location));
-			// Reopen asks first, and ends this editor (closing the form).
-			ProgramSetup.Answering(DialogResult.Yes, () => item.Reopen());
-			string[] args = StartedArguments(file);
-			Environment.SetEnvironmentVariable("MONO_PATH", null);
+			string[] args = AnswerReopen(item, file, DialogResult.Yes, 5000);
 
+			Assert.NotNull(args);
 			Assert.Equal(6, args.Length);
 			Start(args);
 			Assert.Equal("Button", FocusedName(Tree()));
@@ -78,13 +91,28 @@
 			Assert.All(args[3].Split('|'), path => Assert.Contains(path, expanded));
 		}
 
-		// The hit-test dialog answered as a user who clicks the element of the given name.
+		[Fact]
+		public void ReopenAnsweredWithNoKeepsTheEditorAndItsFocusedElement() {
+			string file = ProgramSetup.CreateProject(location, "Declined", "Declined One");
+			var item = Start(file);
+			FocusElement(Tree(), "Button");
+
+			Assert.Null(AnswerReopen(item, file, DialogResult.No, 1000));
+			Assert.False(form.IsDisposed);
+			Assert.Equal("Button", FocusedName(Tree()));
+		}
+
+		// The hit-test dialog answered as a user who clicks the element of the given name, or who dismisses the dialog if the name is null.
 		class HitTestDialog : IDialogService, IDocumentOwner {
 			readonly string elementName;
 			public HitTestDialog(string elementName) { this.elementName = elementName; }
+			// The names of the elements the dialog was shown with; empty if it was never shown.
+			public List<string> Offered { get; } = new List<string>();
 			public MessageResult ShowDialog(MessageButton buttons, string title, string documentType, object viewModel, object parameter, object parentViewModel) {
 				var hitTest = (HitTestNavigationViewModel)viewModel;
 				hitTest.DocumentOwner = this;
+				Offered.AddRange(hitTest.Elements.Select(x => x.ElementName));
+				if(elementName == null) return MessageResult.Cancel;
 				hitTest.SelectedElement = hitTest.Elements.First(x => x.ElementName == elementName);
 				hitTest.Navigate();
 				return MessageResult.OK;
@@ -100,14 +128,32 @@
 			return hit;
 		}
 
-		[Fact]
-		public void APickedHitTestElementIsFocusedInTheTree() {
+		// Starts the editor with the given element focused, then has the dialog answer a hit test over Button and Form.
+		void HitTest(string focusedName, HitTestDialog dialog) {
 			var item = Start(ProgramSetup.CreateProject(location, "Hit", "Hit One"));
-			((ISupportServices)form.mvvmContext1.GetViewModel<MainViewModel>()).ServiceContainer.RegisterService("SkinDialogService", new HitTestDialog("Form"));
+			FocusElement(Tree(), focusedName);
+			((ISupportServices)form.mvvmContext1.GetViewModel<MainViewModel>()).ServiceContainer.RegisterService("SkinDialogService", dialog);
 			// The elements under the mouse, as the hit-test filter reports them.
 			item.ProjectModel.UpdateHitTestElements(new List<SkinHitTestInfo> { Hit("Button"), Hit("Form") });
 			ProgramSetup.Pump();
+		}
 
+		[Fact]
+		public void APickedHitTestElementIsFocusedInTheTree() {
+			var dialog = new HitTestDialog("Form");
+			HitTest("Button", dialog);
+
+			Assert.Contains("Button", dialog.Offered);
+			Assert.Equal("Form", FocusedName(Tree()));
+		}
+
+		[Fact]
+		public void ADismissedHitTestDialogLeavesTheFocusedElement() {
+			var dialog = new HitTestDialog(null);
+			// Not the first element of the hit test, which a wrong fallback would focus.
+			HitTest("Form", dialog);
+
+			Assert.Contains("Button", dialog.Offered);
 			Assert.Equal("Form", FocusedName(Tree()));
 		}
 
@@ -120,7 +166,15 @@
 			Assert.False(project.TouchUI);
 			Assert.Equal(TouchUIMode.False, WindowsFormsSettings.TouchUIMode);
 			Assert.Equal(DefaultBoolean.True, WindowsFormsSettings.CompactUIMode);
-			project.CompactUI = false;
+			// The other way round, touch mode takes over from compact mode.
+			project.TouchUI = true;
+			Assert.False(project.CompactUI);
+			Assert.Equal(TouchUIMode.True, WindowsFormsSettings.TouchUIMode);
+			Assert.NotEqual(DefaultBoolean.True, WindowsFormsSettings.CompactUIMode);
+			// Leaving touch mode does not bring compact mode back.
+			project.TouchUI = false;
+			Assert.False(project.CompactUI);
+			Assert.Equal(TouchUIMode.False, WindowsFormsSettings.TouchUIMode);
 		}
 	}
 }
